An element whose image is picked by a scheme link goes blank as soon as one refresh cannot evaluate that link, and the image returns on the next good refresh. On a screen that refreshes constantly, a brief failure shows up as flicker. Please let the element keep its current image for a configurable number of consecutive failed evaluations, through an unsigned setting called ImageHoldRefreshes. The default of 0 must keep today's behaviour. A link that evaluates but selects no image should still clear the picture at once, and copies of the element should carry the setting.

On each dynamic refresh, ElementDynamic starts with lNewImage set to null and fills it only when schemelink.Call returns true and the result is tagged AnyImage. Everything else ends in the same null, and the comment there says so: any other outcome later clears the displayed image. So one condition covers two quite different situations, a link that could not be evaluated and a link that was evaluated and chose something other than an image.

The second situation is an answer. The scheme says there is no picture for this state, and an empty element is the right response. The first is the absence of an answer. When Call returns false, the element learns nothing about which image belongs there, yet it throws away the one it has. I think a false return probably means that the value behind the link was not available at that moment, though what exactly makes Call fail still has to be checked in the link implementations.

Take a refresh sequence where the link selects image A, then fails once, then selects A again. Under the present lines lNewImage is A, then null, then A. The comparison with act_image sees a difference on the second and third refresh, so the control is emptied and then filled again although the scheme never asked for another picture. With ImageHoldRefreshes at 2, the failing refresh yields A itself, the comparison finds the same object both times, and the image gives no reason to touch the control.

Holding for ever would be wrong too. A picture on a plant screen usually stands for a state, and showing an old state indefinitely is worse than showing nothing. That is why I want a limit rather than a plain on/off switch. With the limit at 2 and three failures in a row after A, the element yields A, A and then null, where today it yields null from the first failure on. Counting refreshes instead of measuring time keeps the logic inside the pass that already runs and needs no clock, at the price that the real duration depends on how often the screen refreshes.

The default has to be 0. The raw data code builds this element for the ImageScheme case with the three-argument constructor, and it should go on getting exactly what it gets now. With a limit of 0 the test hold_count < hold_refreshes is never true, so a failed call returns null straight away, as before. A settable property leaves that constructor signature alone, and whoever wants the hold can set it on the element after construction or change it later.

I move the choice of image into a private method, SelectImage, because it now has three outcomes rather than one condition, and early returns read better than nested branches inside ElementDynamic. The caller keeps its reference comparison unchanged. Returning act_image during a hold fits that comparison well: the held image is the same object, so no separate "do not update" flag is needed.

The counter needs care about when it goes back to zero. It resets on every successful call, before the tag is checked, so the limit applies to consecutive failures and not to a total over the element's life. A link that fails every other refresh therefore keeps its picture as long as the limit is at least 1. A successful call with a non-image result resets the counter as well and returns null, so the picture clears at once, whatever the limit is.

A lookup in Project.ImageList that finds nothing is also not held. There the call did succeed and the scheme did name an image; if the list has no entry for it, that looks like a project mistake, and hiding it behind the previous picture would make it harder to notice. The value of Get is passed on as it is today.

When act_image is null there is nothing to hold, so failures at start-up neither count nor change anything. The counter grows only while it is below the limit, so it cannot run past it or wrap around. Once the hold is used up, act_image becomes null and further failures keep returning null until a call succeeds. Lowering the limit in the middle of a hold takes effect at the next failed call, because the current limit is read each time.

The copy constructor has to take over the new state. A copy already shares the current image, so it should carry the limit, and I copy the counter too. Otherwise a copy made in the middle of a hold would start a fresh allowance for a picture that is already stale. The two then count on their own, which matches the link being deep-copied so that a copy evaluates by itself. The summary at the top of the file also needs a few sentences on the hold.

Tests should use a stub link whose result can be scripted. I would pin down that a limit of 0 clears on the first failure, that a limit of 2 keeps the image for two failures and clears on the third, and that a success in between restores the full allowance. Further cases are a successful non-image result clearing immediately with a limit set, and a copy taken after one held refresh having only one left.

@@ -4,6 +4,9 @@
  * control created by the static pass. The control is only updated when the image changed or the
  * base class reports a change. Without a scheme link the element is hidden and the current image
  * cleared. Copies deep-copy the link but share the current image object.
+ * When the link call fails, the current image can be held for a limited number of consecutive
+ * refreshes (ImageHoldRefreshes) so that a short failure does not blank the element. By default
+ * nothing is held. A link that evaluates but selects no image always clears the image at once.
  */
 using System;
 using LseWin.LSE.Units;
@@ -21,6 +24,18 @@
         protected double act_numval;
         protected ISchemeLink schemelink;
         private ILasalImage act_image;
+        // hold_refreshes is the configured limit, hold_count the number of failed link calls in
+        // a row for which act_image has been held so far.
+        private UInt32 hold_refreshes;
+        private UInt32 hold_count;
+
+        // Number of consecutive refreshes for which the current image is kept while the link
+        // call fails. With 0, the default, the first failed call clears the image.
+        public UInt32 ImageHoldRefreshes
+        {
+            get { return hold_refreshes; }
+            set { hold_refreshes = value; }
+        }
 
 
         public CIoImageScheme(LseRawData rawdata, ILasalProject main, bool writeprotect)
@@ -28,6 +43,8 @@
         {
             schemelink = rawdata.schemelink;
             act_numval = 0.0;
+            hold_refreshes = 0;
+            hold_count = 0;
             act_image = null;
         }
 
@@ -38,6 +55,10 @@
             if (src.schemelink != null) schemelink = src.schemelink.DeepCopy();
             act_numval = src.act_numval;
             act_image = src.act_image;
+            // The count goes along with the image, so a copy made during a hold does not start
+            // a new allowance for an image that is already outdated.
+            hold_refreshes = src.hold_refreshes;
+            hold_count = src.hold_count;
         }
 
         public override IPicBase DeepCopy()
@@ -64,13 +85,8 @@
         {
             if (schemelink != null)
             {
-                ILasalImage lNewImage = null;
-                IAnyThing   lAnyThing;
-                // An image is chosen only when the call succeeds and its result is tagged
-                // AnyImage; any other outcome leaves lNewImage null, which later clears the
-                // displayed image.
-                if (schemelink.Call(out lAnyThing, Server, Project) && (lAnyThing.Ima == AnyThingIma.AnyImage))
-                    lNewImage = Project.ImageList.Get(lAnyThing.Value);
+                // A null result later clears the displayed image.
+                ILasalImage lNewImage = SelectImage();
                 // This is a reference comparison, so only a different image object marks the
                 // element as changed.
                 if (lNewImage != act_image)
@@ -99,5 +115,29 @@
             }
             return changed;
         }
+
+        // Evaluates the link and returns the image to display, or null for no image. Must only
+        // be called with a scheme link present.
+        private ILasalImage SelectImage()
+        {
+            IAnyThing lAnyThing;
+            if (!schemelink.Call(out lAnyThing, Server, Project))
+            {
+                // A failed call says nothing about the image, so the current one may stay until
+                // the allowance is used up.
+                if ((act_image != null) && (hold_count < hold_refreshes))
+                {
+                    hold_count++;
+                    return act_image;
+                }
+                return null;
+            }
+            // Only failures in a row count, so every successful call restores the allowance.
+            hold_count = 0;
+            // A result that is not tagged AnyImage is a valid answer meaning no image and is
+            // never held.
+            if (lAnyThing.Ima != AnyThingIma.AnyImage) return null;
+            return Project.ImageList.Get(lAnyThing.Value);
+        }
     }
 }
